The requests screen does not handle a signed-in user who has no registration request. It still looks up an exemption using a blank request's Id, and the exemption editor opens against that same blank Id, also when nothing has loaded yet. An exemption from an earlier load also lingers after the service stops returning one. The page should be able to tell "not loaded" from "not registered". No exemption should be looked up without a registration, and outdated exemptions should be cleared. The editor should load missing data first, open only for a real registration, and otherwise tell an unregistered user why.

The load asks for the registration request by the user's ID and stores `registrationRequestResult.ResultObject ?? new RequestDto()` in `CurrentRegisteration`. The fallback keeps bindings away from null, but it also erases the one fact the rest of the class needs, which is whether a registration exists. From then on a blank `RequestDto` and a real one look alike, and everything that reads `CurrentRegisteration.Id` treats them the same way.

Two places pay for that. The load goes straight on to `GetExemptionRequestAsync(CurrentRegisteration.Id)`, so for an unregistered user it asks the service about an Id that identifies nothing. `OpenExemptionEditorAsync` then builds an `ExemptionRequestEditorPage` from the same blank Id and pushes it. The user can probably fill in a form there that has no registration to attach to, which is a worse outcome than being turned away at the button.

There is a second route to the same blank Id. The field behind `CurrentRegisteration` probably starts out as an empty object too, since bindings rely on it never being null. If the user taps the editor button before the load has answered, or after it has failed, the editor opens with a default Id even though the user may well be registered. So one flag is not enough: "no registration" and "don't know yet" need different answers, and I want a separate bindable flag for each fact.

The exemption side has its own gap. `HasExemptionRequest` is refreshed on every load, but `ExemptionRequest` is assigned only when the flag is true. The page awaits `InitializeDataAsync` on its view model, and nothing stops that from happening more than once on the same instance. If the first load finds an exemption and a later one does not, the flag goes to false while the old object stays bound. Anything bound to its fields without also checking the flag keeps showing a request that the service no longer returns.

Take an unregistered user, for whom the registration call gives a null `ResultObject`. Under the present lines `CurrentRegisteration` becomes a blank `RequestDto`, the exemption call goes out with that blank Id, and a tap on the editor command pushes the page with it. Under the new lines `CurrentRegisteration` is still blank, so existing bindings see what they see now, but `HasRegistrationRequest` is false, `IsRegistrationRequestLoaded` is true, no exemption call is made, and the tap ends in a short alert instead of a page.

Now take a registered user whose first load returns an exemption and whose second returns null. Today the second load leaves `HasExemptionRequest` false with the first load's object still in `ExemptionRequest`. With the change the flag is false as before and `ExemptionRequest` is a fresh empty `RequestDto`. I use an empty object and not null because the class already follows that convention for the registration, and a binding into a null object would be a new condition for the page to cope with. For a user with both requests, both calls still go out with the same arguments and both properties receive the same objects.

I considered deciding "is this registered" by comparing `CurrentRegisteration.Id` with a default value. That would tie the view model to whatever the service treats as an unset Id, and it still could not separate a failed load from a missing registration. The null check on `ResultObject` is already how the code recognises absence for both requests, so recording its result is both simpler and more faithful. The assumption I carry over is that a null `ResultObject` means "none" and not "error". The present code makes the same assumption, but it matters more once a message depends on it, so it is worth checking against the service.

I also considered collecting both answers before exposing either, so that the screen never shows half a load. I decide against it because today the registration appears as soon as its own call returns, and it stays visible if the exemption call then fails. Holding it back would take that away from registered users. So the registration and its two flags are set immediately, and the exemption follows. The order in which `HasExemptionRequest` and `ExemptionRequest` are set also stays as it is, in case something reacts to the flag.

For the editor, I prefer loading on demand to simply refusing when nothing has loaded. A tap that arrives early is a legitimate request, and `InitializeDataAsync` already does the necessary work. If the registration is still unknown after that attempt, the command stops without pushing a page and without claiming that the user is unregistered, because that would be a guess. `ServiceCaller` probably reports the failure itself, which still has to be confirmed. If it does not, the tap would end silently and deserves its own message. An early tap can overlap with a load already under way, in which case the same queries run twice for the same user. That is wasteful but harmless, and I don't think it justifies coordination here.

The refusal needs words, because a button that does nothing looks broken. `Application.Current.MainPage.DisplayAlert` comes with Xamarin.Forms and needs nothing new in the project. The text sits inline in English. If the application is localised, as it may well be, the strings should move to its resources, which is a follow-up outside this class.

Both new properties have private setters, since only the load can know their values. The page can bind to them to hide or disable the exemption button, but nothing forces it to, and the command stays safe without that. The name `OenExemptionEditorCommand` stays exactly as spelled because a page binding probably refers to it. The opening comment says the editor depends on the load having run first, which stops being true, so it has to be reworded too.

Tests should pin down the null registration case: no exemption call, both request flags false, and the loaded flag true. They should run two loads in a row, the first with an exemption and the second without, and check that the old object is gone. For the editor they should cover a tap before any load, a tap after a failed one, and a tap by an unregistered user, and check that a page is pushed only with a real registration's Id. `RequestsClient` is constructed directly by the class, so such tests probably need a seam there first.

@@ -2,8 +2,10 @@
  * Backs a screen showing the signed-in user's registration request and any exemption request tied
  * to it, and navigates to related pages. InitializeDataAsync loads both requests through
  * RequestsClient inside ServiceCaller.CallServiceFunction and exposes them as bindable properties.
- * The exemption editor command reads CurrentRegisteration.Id, so it depends on InitializeDataAsync
- * having run first. The details command loads the registration form separately and opens it in a
+ * IsRegistrationRequestLoaded and HasRegistrationRequest tell a user whose data has not arrived
+ * apart from one who has no registration request. The exemption editor command runs
+ * InitializeDataAsync itself when needed and opens only for an existing registration request.
+ * The details command loads the registration form separately and opens it in a
  * wizard page.
  */
 using RenbeBex.Helpers;
@@ -37,11 +39,32 @@
             set { SetProperty(ref _registrationRequestModel, value); }
         }
 
+        bool _hasRegistrationRequest;
+        /// <summary>
+        /// False both before loading and for a user with no registration request; see
+        /// <see cref="IsRegistrationRequestLoaded"/> to tell the two apart.
+        /// </summary>
+        public bool HasRegistrationRequest
+        {
+            get { return _hasRegistrationRequest; }
+            private set { SetProperty(ref _hasRegistrationRequest, value); }
+        }
+
         RequestDto _exemptionRequest = new RequestDto();
         public RequestDto ExemptionRequest
         {
             get { return _exemptionRequest; }
             set { SetProperty(ref _exemptionRequest, value); }
+        }
+
+        bool _isRegistrationRequestLoaded;
+        /// <summary>
+        /// True once the service has answered whether the user has a registration request.
+        /// </summary>
+        public bool IsRegistrationRequestLoaded
+        {
+            get { return _isRegistrationRequestLoaded; }
+            private set { SetProperty(ref _isRegistrationRequestLoaded, value); }
         }
 
         bool _hasExemptionRequest;
@@ -58,19 +81,25 @@
             {
                 var registrationRequestResult = await Service.GetRegistrationRequestAsync(SharedStatuses.Ibda.IbdaUser.ID);
 
-                // A user with no registration request gets an empty RequestDto, so the next call
-                // still has an Id to send and bindings never see null.
+                // A user with no registration request gets an empty RequestDto, so bindings never
+                // see null; HasRegistrationRequest tells it apart from a real request.
                 CurrentRegisteration = registrationRequestResult.ResultObject ?? new RequestDto();
+                HasRegistrationRequest = registrationRequestResult.ResultObject != null;
+                IsRegistrationRequestLoaded = true;
 
+                // An exemption is tied to a registration request, so without one there is nothing
+                // to ask the service for.
+                RequestDto exemptionRequest = null;
+                if (HasRegistrationRequest)
+                {
+                    var exemptionResult = await Service.GetExemptionRequestAsync(CurrentRegisteration.Id);
+                    exemptionRequest = exemptionResult.ResultObject;
+                }
 
-                var exemptionResult = await Service.GetExemptionRequestAsync(CurrentRegisteration.Id);
-                // The flag is set before ExemptionRequest; when no exemption exists,
-                // ExemptionRequest keeps its previous value rather than being cleared.
-                HasExemptionRequest = exemptionResult.ResultObject != null;
-                if (HasExemptionRequest)
-                {
-                    ExemptionRequest = exemptionResult.ResultObject;
-                }
+                // The flag is set before ExemptionRequest, which is emptied when no exemption
+                // exists so that one from an earlier load does not linger.
+                HasExemptionRequest = exemptionRequest != null;
+                ExemptionRequest = exemptionRequest ?? new RequestDto();
 
                 // The 0 returned here is not read by this method.
                 return 0;
@@ -107,8 +136,27 @@
         public AsyncCommand OenExemptionEditorCommand => new AsyncCommand(OpenExemptionEditorAsync);
         async Task OpenExemptionEditorAsync()
         {
-            // Uses the Id loaded by InitializeDataAsync, which is the Id of an empty RequestDto
-            // when the user has no registration request.
+            // The command can be used before the page has finished loading, or after a failed load.
+            if (!IsRegistrationRequestLoaded)
+            {
+                await InitializeDataAsync();
+            }
+
+            // Still unknown, so neither open the editor nor claim that the user is not registered.
+            if (!IsRegistrationRequestLoaded)
+            {
+                return;
+            }
+
+            if (!HasRegistrationRequest)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Exemption request",
+                    "You need a registration request before you can ask for an exemption.",
+                    "OK");
+                return;
+            }
+
             var page = new ExemptionRequestEditorPage(CurrentRegisteration.Id);
             await SharedStatuses.NavigationService.PushAsync(page);
         }
